Getting a convex hull today only works if the caller has already sorted the points in ascending order, supplied an output array and kept track of how many of its entries are valid. Detected points rarely arrive in that order, and the signature does nothing to enforce it. Let callers pass points in any order, repeats included, and get back exactly the hull vertices, leaving their own array untouched.

The only hull entry point here is chainHull_2D, and its documentation puts the work on the caller: P must be sorted ascending, n says how many entries count, and H receives the vertices. The ordering requirement lives only in a comment, so an unsorted array compiles and runs, and nothing in the contract says what comes out. Every caller that starts from raw points has to repeat the same preparation, and getting it slightly wrong probably yields a plausible but wrong outline.

I want a second method, convexHull, that takes just the points and returns an array of exactly the right length. It does the preparation and then hands over to chainHull_2D, so there is still one implementation of the algorithm. Sorting inside chainHull_2D itself would be shorter, but it would either reorder the caller's P or add a copy for callers who already sort properly. Leaving that method alone keeps its present callers exactly where they are. The sort needs Array, so the file gains a System import. I spell the comparison out as x first, then y, so the order the algorithm depends on sits right beside the call and does not hinge on how Pointf chooses to compare itself.

Take (2,0), (0,0), (1,1), (0,0). At present this cannot rightly be passed, because it is not ascending. With convexHull, a clone is sorted to (0,0), (0,0), (1,1), (2,0), and the repeat is squeezed out to leave three points. isLeft for (0,0), (2,0), (1,1) gives 2·1 − 1·0 = 2, so (1,1) lies left of the base and belongs to the upper side. The result is (0,0), (2,0), (1,1), (0,0): four entries, the first repeated at the end, which is the closing convention chainHull_2D already documents. The input array still reads as it did before.

Dropping repeats is deliberate. The existing contract says nothing about coincident points, and a doubled point at the extreme left could probably surface as two identical neighbouring vertices. Once the array is sorted, equal points are adjacent, so one pass comparing with the last kept point is enough. The buffer has count + 1 slots because the start point appears twice, and Array.Resize trims it to the returned size. A single point, or several copies of one, should come back as that point twice, still a closed chain. An empty input returns an empty array, since there is no first point to start from.

Tests should pin down the example above in several input orders with the same expected output, check that the source array is unchanged afterwards, and cover the empty array and an array of identical points. A set with an interior point, such as a square plus its centre, should show that the centre is left out and that the returned length is five.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bytescout.BarCodeReader.Internal.Barcelona.Datamatrix
 {
     /// <summary>
@@ -28,6 +30,40 @@
             // Cross product of P0→P1 and P0→P2, which is twice the signed triangle area. Example:
             // P0 (0,0), P1 (1,0), P2 (0,1) gives 1·1 − 0·0 = 1.
             return ((P1.x - P0.x) * (P2.y - P0.y) - (P2.x - P0.x) * (P1.y - P0.y));
+        }
+
+        /// <summary>
+        /// Метод, строящий выпуклую оболочку по точкам в произвольном порядке. Исходный массив не изменяется,
+        /// совпадающие точки учитываются один раз. Первая точка оболочки повторяется в конце результата.
+        /// </summary>
+        /// <param name="points">точки в любом порядке, допускаются повторы</param>
+        /// <returns>Вершины выпуклой фигуры; пустой массив, если точек нет</returns>
+        public Pointf[] convexHull(Pointf[] points)
+        {
+            if (points.Length == 0)
+                return new Pointf[0];
+
+            // chainHull_2D expects ascending x, then ascending y.
+            Pointf[] sorted = (Pointf[])points.Clone();
+            Array.Sort(sorted, delegate(Pointf a, Pointf b)
+            {
+                int byX = a.x.CompareTo(b.x);
+                return byX != 0 ? byX : a.y.CompareTo(b.y);
+            });
+
+            // Equal points are adjacent after sorting; keep the first of each run.
+            int count = 1;
+            for (int k = 1; k < sorted.Length; k++)
+            {
+                if (sorted[k].x != sorted[count - 1].x || sorted[k].y != sorted[count - 1].y)
+                    sorted[count++] = sorted[k];
+            }
+
+            // One extra slot for the repeated start point.
+            Pointf[] hull = new Pointf[count + 1];
+            int size = chainHull_2D(sorted, count, hull);
+            Array.Resize(ref hull, size);
+            return hull;
         }
 
         /// <summary>
